The content manager page has no explicit notion of whether the user is browsing, adding a new record or editing a loaded one. The mode is inferred from whether the code text box is enabled, and each handler toggles its own mix of controls. Update reads the code from the text box, while Delete reads it from the drop-down. I want the page to track its mode and the code of the record being worked on. Every control's enabled state should follow from that mode in one place, and Update and Delete should act on the same remembered record.

Today the page decides what Update does by looking at `txbCode.Enabled`. If the code box is enabled, `btnUpdate_Click` takes the insert path. If it is disabled, it overwrites the record whose code is in `txbCode.Text`. The comment at the top of the class describes this as deliberate. The trouble is that a UI attribute is carrying business state. Any future wish to let the code box be edited, or to grey it out for another reason, would silently flip Save from update to insert.

The enabled states are also spread across five places, and they are not complete in any one of them. `ResetContent` sets the code box, Delete and Update, and its own summary says it leaves the list, Add New and Cancel to the callers. `lbtAddNew_Click` then disables the list, Delete and Add New and enables Update and Cancel. `btnCancel_Click` re-enables the list and Add New before resetting. The selection handler sets Delete, Update and the code box, and then disables Cancel after either branch. The success path of the insert sets five controls by hand. Getting a consistent screen depends on every handler remembering the same list.

Delete and Update also disagree about where the code comes from. `lbtDeleteSelected_Click` reads `ddlContentList.SelectedItem.Value`, while the edit branch of `btnUpdate_Click` reads `txbCode.Text`. In practice the two agree. The selection handler copies the row's code into the box, and the insert path sets `SelectedValue` to the new code. Still, that agreement is a coincidence of two separate assignments, not something the page guarantees.

I want a small private enumeration with three values: Browse, Insert and Edit. The current mode and the code of the record in edit mode are stored in ViewState. There is a single method, `SetMode`, that takes a mode and a code and derives every enabled flag from the mode. I store the mode as an int rather than as the private enum itself, so the view state serializer only sees a primitive. The edited code is a plain string, and it is empty outside edit mode.

I chose ViewState rather than hidden fields or Session because the controls already depend on it. A disabled text box is not posted by the browser, so `txbCode.Text` only survives a postback through view state today anyway. Session would leak state between two tabs open on the same page. A hidden field would need markup changes, and this work stays inside the code-behind.

Deriving the table from the current behaviour gives three states. Browse has the list and Add New enabled, the code box enabled, and Delete, Update and Cancel disabled. Insert has the list and Add New disabled, the code box enabled, Update and Cancel enabled and Delete disabled. Edit has the list and Add New enabled, the code box disabled, Delete and Update enabled and Cancel disabled. I checked each handler against this table. Add New after reset matches Insert. A successful insert matches Edit, since Update is left enabled. Selecting a row matches Edit. Selecting the placeholder and deleting end in Browse, because the list and Add New were already enabled in the states those actions can be reached from, and cancelling ends in Browse because it re-enables them itself.

`ResetContent` now clears the fields, preview and message and ends by switching to Browse. Its summary changes to say so, rather than claiming to leave three controls to the callers. Add New calls it and then switches to Insert. Cancel shrinks to a single reset, because Browse re-enables the list and Add New and disables Cancel. The explicit `btnCancel.Enabled = false` at the end of the selection handler goes away, since both of its branches now end in a mode that disables Cancel.

In the selection handler, the three enable lines and the comment about locking the code box are replaced by a switch to Edit. That switch passes the row's `CONTENT_CODE` value, which is exactly the text already written into `txbCode`. Delete guards on the mode and then uses `EditedCode`. Update branches on `Mode == EditMode.Insert` and `Mode == EditMode.Edit` instead of on the text box. The edit branch saves to `EditedCode` and reports that code in its message. On a successful insert, the list is rebound, the new value is selected and the form switches to Edit with the inserted code. The existing duplicate-code branch only sets the message, so the page stays in Insert mode as it does now.

Here are two concrete walks through the page. Suppose the user selects a record with code "faq". Today `txbCode` becomes disabled with text "faq", and Update calls `UpdateContent("faq", ...)`. Delete calls `DeleteContent` with the list value "faq". With the new lines, `EditedCode` is "faq" and both calls receive "faq" from that single source. Now suppose a user adds "c1a2b3c4". Today the insert path rebinds the list, selects "c1a2b3c4" and disables the code box, so a second click on Update calls `UpdateContent("c1a2b3c4", ...)`. With the new lines the mode becomes Edit with `EditedCode` "c1a2b3c4", and the second click makes the same call with the same message text.

Some edge cases are worth thinking through. In Browse mode, Update is disabled and so cannot post. If it somehow did, the new code does nothing, whereas the old code would have tried an insert with whatever sat in the code box. Delete in any mode other than Edit now returns early instead of deleting the list's selected value. In the old flow Delete is disabled outside edit mode, so this only hardens an already unreachable case. On the first request there is nothing in ViewState, so `Mode` reads as Browse, and `ResetContent` then writes Browse explicitly. The one observable difference is that Cancel is now explicitly disabled on first load. The markup most likely already renders it that way, but that still has to be checked.

I considered a smaller alternative: keep the text-box flag and just add a helper that sets all six controls. That would tidy the toggling but keep the real problem, which is that the meaning of Save still rides on a control attribute. Delete and Update would also still read from two sources. The explicit mode fixes both problems at once, and it costs one enum and two ViewState-backed properties.

Nothing public changes. The protected control fields keep their names, the DAO calls keep their arguments in the same cases, and every message text is identical. Callers drive the page by posting to it with a generated code like "c" plus eight hex characters, and they still get the same added, updated and deleted messages. The header comment at the top of the class has to be rewritten, because it currently documents the text-box flag as the mode mechanism.

A test should insert a fresh code, then save again and check that the message reports it as updated rather than as already existing. That pins down the switch into Edit after a successful insert. It should then delete the record and check the deleted message carries the same code. Another check should start Add New, cancel it, and confirm the list and Add New are usable again while Update and Delete are disabled.

@@ -1,9 +1,10 @@
 /*
  * Maintains content records, each with a code, title and HTML body, through ContentManagerDAO. A
  * drop-down lists the records, selecting one loads it into the form, and buttons insert, update,
- * delete or preview it. The enabled state of the code text box doubles as the mode flag: enabled
- * means Update inserts a new record, and disabled means Update overwrites the selected one.
- * Handlers switch modes by toggling Enabled properties.
+ * delete or preview it. The page keeps an explicit mode in view state (browsing, inserting a new
+ * record or editing a loaded one) together with the code of the record being edited. Handlers
+ * switch modes through SetMode, which derives the enabled state of every control from the mode,
+ * and Update and Delete both act on the remembered code.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,51 @@
 		protected System.Web.UI.WebControls.Label lblMessage;
 		private ContentManagerDAO contentDAO;
 
+		/// <summary>
+		/// The modes the form can be in. Browse shows the list with nothing loaded, Insert
+		/// collects a new record and Edit works on the record loaded from the list or just
+		/// inserted.
+		/// </summary>
+		private enum EditMode
+		{
+			Browse,
+			Insert,
+			Edit
+		}
+
+		/// <summary>
+		/// The current mode, kept in view state as an int so it survives postbacks. A page with
+		/// no stored mode is browsing.
+		/// </summary>
+		private EditMode Mode
+		{
+			get
+			{
+				object mode = this.ViewState["EditMode"];
+				return mode == null ? EditMode.Browse : (EditMode)(int)mode;
+			}
+			set
+			{
+				this.ViewState["EditMode"] = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// The code of the record being edited. It is empty outside edit mode.
+		/// </summary>
+		private string EditedCode
+		{
+			get
+			{
+				object code = this.ViewState["EditedCode"];
+				return code == null ? string.Empty : (string)code;
+			}
+			set
+			{
+				this.ViewState["EditedCode"] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// A new DAO is built on every request from the application-level connection string; if
@@ -62,8 +108,34 @@
 		}
 
 		/// <summary>
-		/// Reloads the list, clears the fields, enables the code box and disables delete and
-		/// update. It leaves the enabled state of the list, Add New and Cancel to the callers.
+		/// Switches the form to the given mode and sets every control's enabled state from it.
+		/// The code is remembered only in edit mode, where Update and Delete act on it.
+		/// </summary>
+		private void SetMode(EditMode mode, string code)
+		{
+			this.Mode = mode;
+			this.EditedCode = (mode == EditMode.Edit && code != null) ? code : string.Empty;
+
+			bool browsing = mode == EditMode.Browse;
+			bool inserting = mode == EditMode.Insert;
+			bool editing = mode == EditMode.Edit;
+
+			// The list and Add New stay locked while a new record is being entered, and only
+			// Cancel leaves that mode without saving.
+			this.ddlContentList.Enabled = !inserting;
+			this.lbtAddNew.Enabled = !inserting;
+			this.btnCancel.Enabled = inserting;
+
+			// The code of a loaded record cannot change; a new record needs one typed in.
+			this.txbCode.Enabled = !editing;
+
+			this.lbtDeleteSelected.Enabled = editing;
+			this.btnUpdate.Enabled = !browsing;
+		}
+
+		/// <summary>
+		/// Reloads the list, clears the fields, hides the preview and message and returns the
+		/// form to browse mode. Callers that want another mode switch to it afterwards.
 		/// </summary>
 		private void ResetContent()
 		{
@@ -71,16 +143,14 @@
 
 			
 			this.txbCode.Text = string.Empty;
-			this.txbCode.Enabled = true;
 			this.txbTitle.Text = string.Empty;
 			this.htbContent.Text = string.Empty;
 
-			this.lbtDeleteSelected.Enabled = false;
-			this.btnUpdate.Enabled = false;
-
 			this.pnlPreview.Visible = false;
 
 			this.lblMessage.Text = string.Empty;
+
+			this.SetMode(EditMode.Browse, null);
 
 		}
 
@@ -120,11 +190,9 @@
 				this.txbCode.Text = contentRow[ContentManagerDAO.CONTENT_CODE].ToString();
 				this.txbTitle.Text = contentRow[ContentManagerDAO.CONTENT_TITLE].ToString();
 				this.htbContent.Text = contentRow[ContentManagerDAO.CONTENT_CONTENT].ToString();
-				this.lbtDeleteSelected.Enabled = true;
-				this.btnUpdate.Enabled = true;
-				// Locking the code box puts the form in edit mode, so btnUpdate updates this
-				// record instead of inserting.
-				this.txbCode.Enabled = false;
+				// Edit mode remembers the loaded code, so Update and Delete both act on this
+				// record whatever the code box shows.
+				this.SetMode(EditMode.Edit, contentRow[ContentManagerDAO.CONTENT_CODE].ToString());
 
 				this.lblMessage.Text = string.Empty;
 			}
@@ -132,13 +200,16 @@
 				this.ResetContent();
 
 			
-			this.btnCancel.Enabled = false;
 		}
 
 		private void lbtDeleteSelected_Click(object sender, System.EventArgs e)
 		{
-			// The code comes from the list selection, not from the code box.
-			string code = this.ddlContentList.SelectedItem.Value;
+			// Only a record in edit mode can be deleted, and the code is the one remembered
+			// when it was loaded or inserted.
+			if(this.Mode != EditMode.Edit)
+				return;
+
+			string code = this.EditedCode;
 			this.contentDAO.DeleteContent(code);
 			this.ResetContent();
 			this.lblMessage.Text = this.Server.HtmlEncode(code) + " has been deleted.";
@@ -148,22 +219,14 @@
 		{
 			this.ResetContent();
 			
-			// ResetContent left the code box enabled, so Update inserts. The list and Add New stay
-			// disabled until an insert succeeds or Cancel is clicked.
-			this.ddlContentList.Enabled = false;
-			this.lbtDeleteSelected.Enabled = false;
-			this.lbtAddNew.Enabled = false;
-			this.btnUpdate.Enabled = true;
-
-			this.btnCancel.Enabled = true;
+			// Insert mode keeps the list and Add New disabled until an insert succeeds or Cancel
+			// is clicked.
+			this.SetMode(EditMode.Insert, null);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			this.btnCancel.Enabled = false;
-			this.ddlContentList.Enabled = true;
-			this.lbtAddNew.Enabled = true;
-
+			// Resetting returns the form to browse mode, which re-enables the list and Add New.
 			this.ResetContent();
 		}
 
@@ -185,7 +248,7 @@
 
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
-			if(this.txbCode.Enabled == true)
+			if(this.Mode == EditMode.Insert)
 			{
 				// Inserts only when no row already has this code; otherwise only the message
 				// changes.
@@ -196,27 +259,23 @@
 												   this.htbContent.Text);
 					this.lblMessage.Text = this.Server.HtmlEncode(this.txbCode.Text) + " has been added.";
 
-					// Rebinding shows the new record. It is then selected and the code box locked,
-					// so later saves take the update path.
+					// Rebinding shows the new record. It is then selected and the form switches
+					// to edit mode on its code, so later saves take the update path.
 					this.PopulateContentList();
 					this.ddlContentList.SelectedValue = this.txbCode.Text;
-					this.txbCode.Enabled = false;
-					this.ddlContentList.Enabled = true;
-					this.lbtAddNew.Enabled = true;
-					this.lbtDeleteSelected.Enabled = true;
-					this.btnCancel.Enabled = false;
+					this.SetMode(EditMode.Edit, this.txbCode.Text);
 				}
 				else
 					this.lblMessage.Text = "The CODE you specified already exist in the database.";
 			}
-			else
-			{
-				// In edit mode txbCode.Text still holds the code set when the record was loaded or
-				// inserted.
-				this.contentDAO.UpdateContent(this.txbCode.Text, 
+			else if(this.Mode == EditMode.Edit)
+			{
+				// Edit mode saves to the code remembered when the record was loaded or inserted,
+				// the same code that Delete acts on.
+				this.contentDAO.UpdateContent(this.EditedCode, 
 												this.txbTitle.Text,
 												this.htbContent.Text);
-				this.lblMessage.Text = this.Server.HtmlEncode(this.txbCode.Text) + " has been updated.";
+				this.lblMessage.Text = this.Server.HtmlEncode(this.EditedCode) + " has been updated.";
 			}
 
 		}
